The multi-line editor calls its text-changed command on every single change. A view model that searches, validates or saves from that command therefore does the work once per keystroke, and each one has to build its own throttling. Let a view optionally ask the editor to wait until typing has paused for a chosen time, then run the command once with the latest text. Without that setting, nothing changes. Finishing the edit must deliver waiting text before the commit command runs, waiting text must reach the command bound when it was typed, and disposing the editor must discard it.

Today the text-changed handler does one thing: it reads TextChangedCommand, asks CanExecute with e.NewTextValue and, if that is true, executes at once. Nothing lies between the event and the command, so the number of executions equals the number of changes the command accepts. For a single-word field that hardly matters, but this is a multi-line control, where a user may type several sentences in one go and every character is a separate event.

Take a user who types "cat" quickly, with a command that accepts everything. Under the present lines the command runs three times, with "c", "ca" and "cat". If the command saves a draft or starts a search, the first two runs are wasted. With a delay of 300 milliseconds and keystrokes 100 milliseconds apart, the new lines run it once, with "cat", about 300 milliseconds after the last key. With no delay configured, the same typing still gives three immediate runs.

The control is the right place for this. Its purpose is to turn input events into command calls without code-behind, and pacing those calls is part of that translation. A view model could throttle for itself, but it receives only a string and learns that editing has completed only when the commit command runs, so it would have to order its delayed work ahead of the commit inside that command. The editor sees both events and can do so directly.

I add a bindable TextChangedDelay of type TimeSpan, declared like the two command properties and defaulting to TimeSpan.Zero. Zero or a negative value means immediate execution. Treating a negative value as no delay is gentler than rejecting it, since a view that binds a bad number then simply gets the behaviour it has now. Existing views never set the property, so they take the immediate path: same command, same value, same CanExecute check, all still inside the event.

For the waiting itself I use a timer from the control's own Dispatcher rather than Task.Delay with a cancellation token. The tick then arrives on the thread that owns the control, where the command is executed today, and there is no unobserved task or token source to manage. The timer is created only when a delay is first needed, so an editor without one never asks for it. It does not repeat, and each new change stops it, sets the interval afresh and starts it again. That restart is what makes it wait for a pause instead of firing at a fixed rate.

The less obvious question is which command receives delayed text. If I stored only the text and read TextChangedCommand at the tick, an editor whose binding context is swapped in the meantime could hand one view model's text to another. So I keep the command alongside the text, captured when the event fires. The handler already reads the command at that moment, and holding on to it preserves the rule. It also means that a change made while no command is bound is still skipped, even if a command is bound before the delay would have elapsed.

A second case follows from that. Suppose text "a" is waiting for one command, another command is bound, and the user types on so that the text becomes "ab". Overwriting the waiting pair would silently lose "a" for the first command. The handler therefore compares the waiting command with the current one and, if they differ, delivers the older text first. Then "ab" is scheduled for the new command. While the command stays the same, the newer text simply replaces the older, which is the purpose of the feature.

Completion needs care because the commit handler reads Text immediately. Without further work, finishing the edit 100 milliseconds after typing "cat" would run CommittedCommand with "cat" and only later run TextChangedCommand with the same text, reversing the order a view model sees today. It might even mark a freshly committed document as changed again. I deliver the waiting text at the start of the completed handler, before Text is read. If the text-changed command adjusts the text, the commit then picks up the adjusted value, as it would with immediate execution.

Disposal goes the other way. Once the handlers are detached, no further command should run, so the waiting text is discarded and the timer stopped there. Delivering it instead would mean calling into a view model during teardown, which is probably a worse surprise than losing an uncommitted intermediate value. Anyone who needs the last text has the completed event, which delivers it.

Delivery takes the waiting command and text into locals, clears the stored state and only then executes. The order matters because a command may set the text itself, raising another change while the first is still running. Clearing afterwards would wipe out the value that nested change had just scheduled. It also makes a stray tick harmless, because with no stored command there is nothing to execute. CanExecute is asked at delivery, not when the key is pressed, so a command that becomes unavailable during the pause is respected.

A few limits are deliberate. Changing the delay while text is waiting does not disturb the wait in progress; the new value counts from the next change. If the delay becomes zero, that next change drops the older waiting text for the same command and executes at once with the newer one, so a stale value can never arrive after a fresh one. The two existing command properties keep their names and types, and the description at the top of the class file gains a sentence about the delay.

Tests should pin the default first: three changes give three synchronous executions. With a positive delay and a dispatcher whose timer can be driven by hand, they should check that three changes give one execution with the last text, that completing early gives the text-changed call followed by the commit and no later repeat, that swapping commands sends the old text to the old command, and that a tick after Dispose executes nothing. A command whose CanExecute turns false during the wait deserves a case too.

@@ -3,9 +3,12 @@
  * commands, so a view model can react to input without code-behind. The constructor subscribes
  * both handlers and Dispose removes them. Each handler reads the command when the event fires,
  * asks CanExecute with the text and executes only if that returns true; a null command is simply
- * skipped.
+ * skipped. With a positive TextChangedDelay the text-changed command waits until typing pauses and
+ * then runs once with the latest text; completing the edit delivers waiting text first, and Dispose
+ * discards it.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using System;
 using System.Runtime.CompilerServices;
 using Qualefen.Input;
@@ -33,6 +36,20 @@
         typeof(Editor),
         null,
         BindingMode.OneWay);
+
+    public static readonly BindableProperty TextChangedDelayProperty = BindableProperty.Create(
+        nameof(TextChangedDelay),
+        typeof(TimeSpan),
+        typeof(Editor),
+        TimeSpan.Zero,
+        BindingMode.OneWay);
+
+    /// <summary>
+    /// Command and text of the change that waits for the delay; the command is null if none waits.
+    /// </summary>
+    private ICommand<string>? m_pendingCommand;
+    private string m_pendingText = string.Empty;
+    private IDispatcherTimer? m_textChangedTimer;
 
     /// <summary>
     /// Set on the first disposing call so the handlers are unsubscribed only once.
@@ -66,6 +83,8 @@
             m_isDisposed = true;
             Completed -= Editor_Completed;
             TextChanged -= Editor_TextChanged;
+            // Waiting text is discarded: no command runs once the control is disposed.
+            ClearPendingTextChanged();
         }
     }
     #endregion
@@ -83,11 +102,23 @@
         get => (ICommand<string>?)GetValue(TextChangedCommandProperty);
         set => SetValue(TextChangedCommandProperty, value);
     }
+
+    /// <summary>
+    /// How long typing must pause before TextChangedCommand runs. Zero or less runs it on every
+    /// change. A new value applies from the next change on.
+    /// </summary>
+    public TimeSpan TextChangedDelay
+    {
+        get => (TimeSpan)GetValue(TextChangedDelayProperty);
+        set => SetValue(TextChangedDelayProperty, value);
+    }
     #endregion
 
     #region Private methods
     private void Editor_Completed(object? sender, EventArgs e)
     {
+        // The text-changed command must see the final text before the commit does.
+        FlushPendingTextChanged();
         // Commits the full Text as it stands when editing completes, not the last change.
         var newValue = Text;
         // Reading the bindable property once into a local keeps the same command for both the
@@ -102,12 +133,52 @@
     private void Editor_TextChanged(object? sender, TextChangedEventArgs e)
     {
         var textChangedCommand = TextChangedCommand;
+        var delay = TextChangedDelay;
+        // Text waiting for a command that has since been replaced still belongs to that command.
+        if (!ReferenceEquals(m_pendingCommand, textChangedCommand))
+        {
+            FlushPendingTextChanged();
+        }
+
+        // Drops older waiting text and stops the timer, which restarts the pause below.
+        ClearPendingTextChanged();
         // Uses the new value carried by the event arguments, so the command sees exactly the text
         // this change produced.
-        if (textChangedCommand is not null && textChangedCommand.CanExecute(e.NewTextValue))
+        m_pendingCommand = textChangedCommand;
+        m_pendingText = e.NewTextValue;
+        if (textChangedCommand is null || delay <= TimeSpan.Zero)
         {
-            textChangedCommand.Execute(e.NewTextValue);
+            FlushPendingTextChanged();
+            return;
         }
+
+        if (m_textChangedTimer is null)
+        {
+            m_textChangedTimer = Dispatcher.CreateTimer();
+            m_textChangedTimer.IsRepeating = false;
+            m_textChangedTimer.Tick += (_, _) => FlushPendingTextChanged();
+        }
+        m_textChangedTimer.Interval = delay;
+        m_textChangedTimer.Start();
+    }
+
+    private void FlushPendingTextChanged()
+    {
+        var command = m_pendingCommand;
+        var text = m_pendingText;
+        // Cleared before executing, because the command may change the text and schedule anew.
+        ClearPendingTextChanged();
+        if (command is not null && command.CanExecute(text))
+        {
+            command.Execute(text);
+        }
+    }
+
+    private void ClearPendingTextChanged()
+    {
+        m_textChangedTimer?.Stop();
+        m_pendingCommand = null;
+        m_pendingText = string.Empty;
     }
     #endregion
 }
